PlayerData tracks the same resources twice: the snapshot taken by CacheResources and the difference built by GetResDifference each list gold, crystals, level, rush rating, glory and item count separately. That makes it easy to change one and forget the other, so a resource could be snapshotted but never compared, or the reverse. There should be one place that says which resources are tracked and how they are read. Snapshotting and comparing should both come from it. The values that callers such as the quest result screen receive must stay exactly the same.

Today CacheResources copies six values into the private cachedResAmount field one at a time: gold, crystals, level, rushData.attackerRating, glory and itemsData.Count. GetResDifference then builds a new ResAmount by hand from the same six sources, subtracting the matching cached field from each. The list of tracked resources and the way each one is read appear twice, in two methods a few lines apart. Nothing ties them together except the programmer's care.

That is where the risk lies. If someone later tracks another resource, for example by actually filling greenCrystals, they have to touch both methods and keep the source expressions identical. If they miss one, the compiler does not complain. An untouched struct field is just zero, so the difference quietly reports 0 or the raw current total. greenCrystals already shows the pattern: the struct declares it, but neither method mentions it, so it is always 0 in both the cache and the result.

The direct fix is to keep a single "read the current resources" operation that returns a ResAmount. CacheResources then stores that value, and GetResDifference subtracts the stored snapshot from a fresh one. Since the struct is used both as a snapshot and as a difference, subtraction belongs on the struct. I give ResAmount an operator - that subtracts field by field. Then GetResDifference reads as "current minus cached", which is exactly what its comment already promises.

I considered two other ways. One was to make CacheResources call GetResDifference, or the other way round, but neither method is a natural building block for the other. The other was a loop over fields via reflection, which is far heavier than seven ints justify and out of style for this file. A private method that reads the live values, plus an operator on the struct, keeps everything plain and typed. It also leaves the existing public surface unchanged apart from the new operator: ResAmount keeps all its fields, and CacheResources and GetResDifference keep their signatures. The quest result screen still calls PlayerData.Instance.GetResDifference() and gets the same struct.

The operator covers all seven fields, greenCrystals included. That is deliberate. If the read method ever fills greenCrystals, the subtraction already handles it. For now, both operands hold 0 there, so the result is 0, the same value callers get today from a default-initialised field. The reading method does not set greenCrystals, and I say so in its summary, so nobody assumes it is tracked.

The constructor currently sets cachedResAmount = new ResAmount() explicitly. For a struct field that only restates the default: every int is already zero. I drop that line. The documented behaviour "until it runs, the cache holds zeros" remains true because the field defaults to all zeros. That comment on CacheResources stays accurate, and I leave it as it is.

A side effect is worth checking. In the old GetResDifference, each source expression was evaluated once inside the initializer. In the new form, the reading method evaluates each of them once, and the operator only touches plain struct fields. So rushData.attackerRating and itemsData.Count are each read exactly once per call, as before. The order in which they are read is the same too: gold, crystals, level, rush rating, glory, item count. If itemsData.Count is a property that does any work, it runs the same number of times.

Inside the reading method I use an object initializer like gold = gold. In C#, the left side of a member initializer binds to the member of the new ResAmount, and the right side is evaluated in the enclosing scope. There it resolves to the inherited User field, just as the existing code already relies on with gold = gold - cachedResAmount.gold. So no renaming or qualifying is needed.

Take an example. The player caches with 350 gold, 20 crystals, level 4, rush rating 1000, glory 50 and 12 items. After a quest they have 500 gold, 20 crystals, level 5, rating 990, glory 60 and 10 items. Under the present code, GetResDifference returns gold 150, crystals 0, level 1, rushRating -10, glory 10, itemsCount -2 and greenCrystals 0. Under the new code, the fresh reading is 500/20/5/990/60/10 with greenCrystals 0, minus the cached 350/20/4/1000/50/12 with greenCrystals 0. That gives the identical 150, 0, 1, -10, 10, -2, 0.

A second case is calling GetResDifference before CacheResources was ever called. Today, cachedResAmount is all zeros from the constructor, so the result equals the current totals, for example gold 500. With the explicit assignment gone, the field is still all zeros by default. The operator subtracts zeros, and the result is again 500 for gold and the current totals elsewhere. The documented behaviour holds.

A test should pin down three things. First, that difference equals current minus cached for each tracked field, including negative values when resources are spent or items lost. Second, that greenCrystals comes back 0. Third, that calling GetResDifference without a prior CacheResources returns the current totals. A small extra test of the operator alone, with two hand-built ResAmount values, would make sure every field is subtracted and none is copied across unchanged. That is the mistake a field-by-field operator is most prone to.

Nothing else in the class needs to follow. SetUserData, the OtherUser class and the container fields are unrelated to the snapshot. The struct's summary comment gets one more sentence saying that subtracting one snapshot from another gives the change between them. The new reading method gets a short summary explaining that it is the single list both methods share.

@@ -29,6 +29,7 @@
     
     /// <summary>
     /// Used both for the cached snapshot and for the differences computed from it.
+    /// Subtracting one snapshot from another gives the change between them.
     /// </summary>
     public struct ResAmount
     {
@@ -39,6 +40,20 @@
         public int rushRating;
         public int glory;
         public int itemsCount;
+
+        public static ResAmount operator -(ResAmount left, ResAmount right)
+        {
+            return new ResAmount()
+            {
+                gold            = left.gold - right.gold,
+                crystals        = left.crystals - right.crystals,
+                greenCrystals   = left.greenCrystals - right.greenCrystals,
+                level           = left.level - right.level,
+                rushRating      = left.rushRating - right.rushRating,
+                glory           = left.glory - right.glory,
+                itemsCount      = left.itemsCount - right.itemsCount,
+            };
+        }
     }
 
     private ResAmount cachedResAmount;
@@ -56,7 +71,6 @@
         itemsData       = new ItemsData();
         unitsData       = new UserUnitsData();
         tutorialData    = new TutorialData();
-        cachedResAmount = new ResAmount();
     }
 
     /// <summary>
@@ -79,17 +93,29 @@
     }
 
     /// <summary>
+    /// Reads the tracked resources as they stand right now. This is the single list that
+    /// CacheResources stores and GetResDifference compares; greenCrystals is not tracked and stays 0.
+    /// </summary>
+    private ResAmount CurrentResources()
+    {
+        return new ResAmount()
+        {
+            gold        = gold,
+            crystals    = crystals,
+            level       = level,
+            rushRating  = rushData.attackerRating,
+            glory       = glory,
+            itemsCount  = itemsData.Count,
+        };
+    }
+
+    /// <summary>
     /// Call this before GetResDifference. Until it runs, the cache holds zeros and each difference
     /// equals the current total.
     /// </summary>
     public void CacheResources()
     {
-        cachedResAmount.gold        = gold;
-        cachedResAmount.crystals    = crystals;
-        cachedResAmount.level       = level;
-        cachedResAmount.rushRating  = rushData.attackerRating;
-        cachedResAmount.glory       = glory;
-        cachedResAmount.itemsCount  = itemsData.Count;
+        cachedResAmount = CurrentResources();
     }
 
     /// <summary>
@@ -98,15 +124,7 @@
     /// </summary>
     public ResAmount GetResDifference()
     {
-        return new ResAmount() 
-        {
-            gold = gold -  cachedResAmount.gold,
-            crystals = crystals - cachedResAmount.crystals,
-            level = level - cachedResAmount.level,
-            rushRating = rushData.attackerRating - cachedResAmount.rushRating,
-            glory = glory - cachedResAmount.glory,
-            itemsCount = itemsData.Count - cachedResAmount.itemsCount,
-        };
+        return CurrentResources() - cachedResAmount;
     }
 }
 
